The Yellow and Black catalog colors use colorant names that PDF reserves for a device's own process inks. On a device with those inks, the tint goes straight to the process plate and the color's own mix is ignored. Both should print as real spot colors with their defined mix. Their reported colorant names may change, but property names and color values must not.

The Yellow and Black getters each build a separation space whose Colorant is the bare word Yellow or Black. In a PDF Separation space those exact names, along with Cyan and Magenta, refer to the device's process colorants. The TintTransform only matters when the device does not have the named colorant. So on any device with yellow and black plates, the function that each getter prepares is never consulted. The existing comments already state the naming rule, and the one on Black even points out that its mix does not fit a process ink, but the code still uses the reserved names.

Black shows the damage most clearly. Its C1 is { 0, 0.13, 0.49, 0.98 } rounded. At full tint on a four-color device, the present name puts 1 on the black plate and nothing on the others, so the 0.13 and 0.49 disappear. With the name Spot Black, a device without that ink falls back to the transform. Assuming C0 is all zeros and N is 1, it then paints 0.13, 0.49 and 0.98 in the last three slots. Yellow loses less, only the 0.01 in its second slot, but its tint still lands on the process plate instead of a plate of its own when separations are made.

I fix this by changing the names, because the name is what triggers the behavior. Adjusting the C1 arrays would achieve nothing on the affected devices, since the arrays are not used there, and it would spoil the colors everywhere else. Raising an error for reserved names in the constructor would only make these two properties unusable. A Spot prefix mirrors the Process prefix that the catalog already uses for ordinary spot names, and it says plainly what the ink is. Elsewhere in the program, colors of this type already carry distinctive names such as "11-1815 Textile", so a qualified name is nothing unusual.

The visible consequence is that the separation name differs in newly written documents. Code that compares the Colorant of these two colors with the bare word will stop matching, and a print workflow that maps inks by name will see two new ones. That follows directly from the fix, because the old name is the fault. The property names, the arrays and the construction on each read stay as they are, so calling code still compiles. The comments on both properties describe the bare names as current, so they have to be rewritten, and the remark beside the Colorant should warn about reserved names for whoever adds the next color.

A test should read both properties and check that neither Colorant equals Cyan, Magenta, Yellow or Black, ideally across the whole catalog so the mistake cannot return. It should also pin the two C1 arrays to their stored values, for instance 0.9800000190734863 in Black's fourth slot, to show that only the naming moved. How the base class exposes the separation space to such a test still has to be checked.

@@ -29,10 +29,12 @@
 		}
 
 		/// <summary>
-		/// Uses the bare colorant name Yellow. Under the PDF rules for Separation spaces, the exact
-		/// names Cyan, Magenta, Yellow and Black mean the device's process colorants rather than an
-		/// added spot plate, whereas a name like Process Yellow further down is an ordinary spot
-		/// name.
+		/// The colorant is named Spot Yellow, not plain Yellow. Under the PDF rules for Separation
+		/// spaces, the exact names Cyan, Magenta, Yellow and Black mean the device's process
+		/// colorants, so a device with a yellow plate would paint the tint there and never consult
+		/// the TintTransform. Under its own name the ink gets its own plate or, where the device
+		/// lacks it, falls back to the C1 mix below, { 0, 0.01, 1, 0 } rounded. A name like Process
+		/// Yellow further down is an ordinary spot name too.
 		/// </summary>
 		public static PdfPantoneColor Yellow
 		{
@@ -54,8 +56,9 @@
 				// A new space and a new color are made on each read, so two reads of Yellow give
 				// distinct objects whose reference comparison is false, and reading inside a loop
 				// allocates every time. The Colorant string, spelled exactly with its spaces, is
-				// the separation name that identifies the ink.
-				return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "Yellow", TintTransform = function });
+				// the separation name that identifies the ink; it must never be one of the four
+				// bare process names, or the function above is ignored on devices with that ink.
+				return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "Spot Yellow", TintTransform = function });
 			}
 		}
 
@@ -219,9 +222,10 @@
 		}
 
 		/// <summary>
-		/// The bare name Black also falls under the PDF rule for the four process colorant names,
-		/// yet its C1 spreads over three slots, { 0, 0.13, 0.49, 0.98 } rounded, unlike Process
-		/// Black's single 1 in the fourth slot.
+		/// Named Spot Black for the same reason as Spot Yellow above: the bare name Black would
+		/// select the device's process black plate and drop the rest of the mix. The C1 here spreads
+		/// over three slots, { 0, 0.13, 0.49, 0.98 } rounded, unlike Process Black's single 1 in
+		/// the fourth slot.
 		/// </summary>
 		public static PdfPantoneColor Black
 		{
@@ -230,7 +234,7 @@
 				PdfExponentialFunction function = new PdfExponentialFunction(true);
 				function.C1 = new double[] { 0, 0.12999999523162842, 0.49000000953674316, 0.9800000190734863 };
 
-				return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "Black", TintTransform = function });
+				return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "Spot Black", TintTransform = function });
 			}
 		}
 
